The repair description box accepts text of any length, and all of it goes into the "Repair Description" telemetry event. The page also cannot show how much room is left. The description should be capped at a fixed length, with a remaining-characters count the view can bind to.

The Description setter trims its input and turns whitespace-only input into an empty string before storing it, but it puts no limit on length. Whatever the user pastes is kept. When the repair button is pressed, that whole text goes into the "Repair Description - " telemetry string. The page has nothing to bind a character counter to, so the user cannot tell whether a long explanation is reasonable.

I want a public `DescriptionMaxLength` of 500 and a read-only `DescriptionRemaining` property computed from `_description.Length`. I prefer capping in the setter over truncating only in ExecuteRepairCommand. The setter is the single place every value passes through, so the stored text, the telemetry text and the counter always agree. Truncating later would let the box show text that is silently dropped. The counter is derived rather than stored, so it cannot drift. It only needs a notification whenever Description really changes. MvvmLight's `Set` returns whether the value changed, so I raise `DescriptionRemaining` only in that case. This keeps the existing rule that nothing fires when the trimmed value equals the current one.

For edge cases, I trim first and cut second. Leading and trailing spaces therefore never use up the budget. After cutting to 500 characters I trim the end again, so the stored value never ends in whitespace, which would break the trimmed-value rule. A whitespace-only input still becomes empty, and the counter then reads 500. The setter comment needs updating to mention the cap. The view probably still has to bind a counter to the new property and may set a matching MaxLength on its text box. That belongs to the view, not here.

Two examples. Input "  slow  " is stored as "slow" today and still is, and `DescriptionRemaining` reads 496. A pasted run of 600 letters is stored in full today and sent whole to telemetry. With the cap, only the first 500 are stored and the counter reads 0. A test should pin down the 500-character cut, the trailing-space trim after cutting, and that the counter notifies only when the stored value changes.

@@ -109,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest description that is kept; longer input is cut to this many characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 500;
+
+        public const string DescriptionRemainingPropertyName = "DescriptionRemaining";
+
+        /// <summary>
+        /// Gets how many more characters the description can hold, for a counter next to the text box.
+        /// </summary>
+        public int DescriptionRemaining
+        {
+            get
+            {
+                return DescriptionMaxLength - _description.Length;
+            }
+        }
+
         public const string DescriptionPropertyName = "Description";
 
         private string _description = string.Empty;
@@ -124,13 +142,17 @@
             set
             {
                 // Input is trimmed before it is stored, so "  slow  " is kept as "slow" and
-                // whitespace-only input becomes empty. The change notification fires only when the
-                // trimmed value differs from the current one.
+                // whitespace-only input becomes empty. Anything beyond DescriptionMaxLength is cut
+                // off. The change notifications fire only when the stored value differs from the
+                // current one.
                 value = value.Trim();
+                if (value.Length > DescriptionMaxLength)
+                    value = value.Substring(0, DescriptionMaxLength).TrimEnd();
                 if (string.IsNullOrEmpty(value))
                     value = "";
                 
-                Set(() => Description, ref _description, value);
+                if (Set(() => Description, ref _description, value))
+                    RaisePropertyChanged(() => DescriptionRemaining);
             }
         }
         #endregion
